Make the automatic ball reset after a boundary configurable. The wait after a four is fixed at 2.5 seconds plus 5 more, so tuning the pause means editing code. Both waits run on scaled time, so any slow motion stretches them too. A six never schedules a reset from the boundary trigger at all. Designers should be able to set both waits in the inspector and choose real-time waiting. They should also be able to opt in to a reset after a six. Defaults must keep today's behaviour: 7.5 scaled seconds after a four, nothing extra after a six.

When the ball leaves the boundary trigger after being played, `OnTriggerExit` scores a six or a four. Both branches do the same bookkeeping: score, flash, camera, run-line flags and saved totals. Only the four branch then arranges for the ball to come back. It calls `Invoke ("callResetPos", 2.5f)`, and `callResetPos` calls `Invoke ("callReset", 5.0f)`, which finally runs `ballScript.resetBallPosition ()`. The comment above that call says so plainly: 2.5 scaled seconds and then 5 more, about 7.5 seconds at timeScale 1.

That design has three rough edges. First, both numbers are literals, so changing how long the celebration lasts means editing and recompiling the script. Second, `Invoke` runs on scaled time. The comment's "at timeScale 1" hints that timeScale does not always sit at 1, and any slow motion lengthens the pause in proportion. Third, the six branch sets `dueToSix` and stops there. The reset after a six is probably driven from elsewhere, since the after-boundary collider sets `dueToSix` and clears `sixScored`. Still, a designer has no way to have this script finish a six the same way it finishes a four.

I want to turn the waits into public inspector fields, `resetPosDelay` and `resetDelay`. Their initializers will be 2.5f and 5.0f. Unity fills in a field that is missing from existing serialized data with the initializer value, so scenes already saved keep the current timing without anyone touching them. I also want two booleans, both defaulting to false. `resetAfterSix` lets the six branch schedule the same reset. `useRealtimeDelays` makes the wait ignore timeScale.

The six option stays off by default for a reason. If the after-boundary path really does reset the ball after a six, switching this on blindly would probably reset twice. Keeping it opt-in means nothing changes unless a designer asks for it.

Both branches should go through one small method, `scheduleBoundaryReset`, rather than each repeating the Invoke call and the realtime choice. In scaled mode it keeps the existing chain exactly: `Invoke ("callResetPos", ...)`, then `callResetPos` invokes `callReset`, now with the configured delays. The method names stay as they are, and `callReset` stays public, so anything that invokes them by name or calls `callReset` directly keeps working.

In realtime mode, `Invoke` cannot help because it only knows scaled time. I could fill in the empty `MyCoroutine` that sits there with `WaitForSeconds`, but that is also scaled. `WaitForSecondsRealtime` may not exist in the Unity version this project targets. So I will write a separate coroutine, `resetAfterRealtime`. It takes a deadline from `Time.realtimeSinceStartup`, yields null each frame until the deadline passes, then calls `callReset`. Coroutines that yield null keep resuming even at timeScale 0, so a paused or slowed game still resets on time. I leave `MyCoroutine` alone; it is unrelated to this task.

Both delays are clamped with `Mathf.Max (0f, ...)`, so a negative value typed into the inspector means "immediately" rather than something odd. There is one subtle difference between the modes. The scaled chain reads `resetDelay` only when `callResetPos` fires. The realtime coroutine adds both delays together when it is scheduled. Changing the values in the inspector during the wait therefore behaves slightly differently, which seems acceptable for a tuning knob.

I deliberately do not cancel a pending reset before scheduling a new one. Today a second trigger exit in the four branch queues a second reset, and cancelling would move the first reset later. That would be a behaviour change nobody asked for. The header comment and the four-branch comment both describe the timing, so both need rewording to match the new options.

Here are two worked cases. A four at timeScale 1 with default fields: currently the reset runs 2.5 + 5.0 = 7.5 seconds later, and with the new code it is the same 7.5 seconds through the same Invoke chain. A four at timeScale 0.5: currently it takes 15 real seconds. With `useRealtimeDelays` on, it takes 7.5 real seconds, and with it off it still takes 15. A six with defaults schedules nothing here, exactly as now. With `resetAfterSix` on, `resetBallPosition` runs 7.5 seconds after the six.

Tests should pin down four things. With default fields, a four resets after 7.5 scaled seconds and a six schedules no reset. With `resetAfterSix` set, a six resets after the configured total. With `useRealtimeDelays` set, the reset time is unaffected by timeScale, including timeScale 0. Negative delays reset on the next frame rather than never.

@@ -2,8 +2,9 @@
  * Boundary trigger that scores the ball when it leaves after being played. It scores a six if
  * groundScript has recorded no bounce, and otherwise a four unless a six was already scored. Each
  * branch updates the score, flashes a message, stops the camera following the ball, turns the view
- * to a fixed point, clears the three run-line flags and saves running totals. Only the four branch
- * schedules its own ball reset.
+ * to a fixed point, clears the three run-line flags and saves running totals. The four branch always
+ * schedules its own ball reset; the six branch does so only when resetAfterSix is set. Both reset
+ * delays are set in the inspector and can be measured in real time instead of scaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	int totalSixes;
 	int totalFours;
 	int totalScore;
+	// Seconds before callResetPos runs after a boundary that schedules a reset.
+	public float resetPosDelay = 2.5f;
+	// Further seconds callResetPos waits before callReset puts the ball back.
+	public float resetDelay = 5.0f;
+	// When set, a six schedules the same reset as a four. Off by default, since the ball
+	// is otherwise put back after a six by another script.
+	public bool resetAfterSix = false;
+	// When set, both delays are measured in real time and ignore Time.timeScale.
+	public bool useRealtimeDelays = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -62,6 +72,10 @@
 				ballScript.checkForRuns = false;
 				ballScript.doneCheckingCatch = true;
 				dueToSix = true;
+				if (resetAfterSix)
+				{
+					scheduleBoundaryReset ();
+				}
 				forThree.threeCrossed = false;
 				forOne.oneCrossed = false;
 				forTwo.twoCrossed = false;
@@ -87,9 +101,10 @@
 				forOne.oneCrossed = false;
 				forTwo.twoCrossed = false;
 				dueToFour = true;
-				// callResetPos waits 2.5 scaled seconds and then callReset waits 5 more, so at
-				// timeScale 1 the ball resets about 7.5 seconds after a four.
-				Invoke ("callResetPos", 2.5f);
+				// The reset waits resetPosDelay and then resetDelay more, so with the default
+				// 2.5 and 5 the ball resets about 7.5 seconds after a four. These are scaled
+				// seconds unless useRealtimeDelays is set.
+				scheduleBoundaryReset ();
 				PlayerPrefs.SetInt ("totalSixes", totalSixes);
 				PlayerPrefs.SetInt ("totalFours", totalFours);
 				PlayerPrefs.SetInt ("totalScore", totalScore);
@@ -102,8 +117,25 @@
 	IEnumerator MyCoroutine() {      
 		yield return new WaitForSeconds (3.0f);                   
 	}
+	void scheduleBoundaryReset(){
+		if (useRealtimeDelays)
+		{
+			StartCoroutine (resetAfterRealtime (Mathf.Max (0f, resetPosDelay) + Mathf.Max (0f, resetDelay)));
+		} else 
+		{
+			Invoke ("callResetPos", Mathf.Max (0f, resetPosDelay));
+		}
+	}
+	IEnumerator resetAfterRealtime(float delay) {
+		float resetAt = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < resetAt)
+		{
+			yield return null;
+		}
+		callReset ();
+	}
 	void callResetPos(){
-		Invoke ("callReset", 5.0f);
+		Invoke ("callReset", Mathf.Max (0f, resetDelay));
 
 	}
 	void OnDestroy(){
